While the left button is held over a socket, every mouse move asks the presenter whether the socket can be dragged, even when the pointer has barely moved and no drag could begin yet. Each of those moves also allocates memory that is only of use once a drag really starts. This handler runs at mouse-move rate, so moves that cannot start a drag should cost as little as possible. When a drag begins, which socket it carries, its feedback and what happens on release must all stay as they are today.

The mouse-move handler decides whether a pressed button turns into a drag. Once it knows that the left button is down and IsDragging is false, it reads the sender's DataContext as a SocketInfo, passes that to CanDrag, and only then takes the pointer position and compares it with _startPoint. The comparison with the system drag distances is therefore the last check, although it is the one that rejects the first few moves of every press.

That order is the wrong way round for code that runs on every mouse move. The distance test consists of two subtractions and two comparisons on a position that the event supplies. CanDrag is a call into the presenter, and its cost is not something this handler controls. While the pointer is still within the minimum distance, the answer from CanDrag is thrown away whatever it is, because the inner condition fails anyway.

There is a second, less obvious cost. The completion lambda captures socketInfo, and that local is declared at the top of the block guarded by the button check. C# creates the closure object when the scope of the captured variable is entered, not when the lambda is created. So every pressed move outside a drag allocates a closure object, even if the method never reaches the line that constructs DragAndDrop. The delegates themselves are only created when a drag starts, so the closure is the only part of this that is wasted on each move.

Take a minimum drag distance of 4 on both axes and a press at (10,10). A move to (12,11) currently allocates the closure, reads the DataContext, calls CanDrag, and then finds that neither 2 nor 1 is greater than 4, so nothing happens. With the distance tested first, the same move takes the position, finds the same two comparisons false and is finished. The visible outcome is the same, but the presenter call and the allocation are gone.

Now take one press whose moves arrive at (11,10), (12,11), (13,12) and (15,12). Today CanDrag is called four times, once per move, and only the last answer can matter. With the new order it is called once, at (15,12), where the X difference of 5 exceeds 4. If it returns true, the drag starts on that same move event in both versions, with the same socket.

I swap the two conditions and keep the nesting, so the distance check becomes the outer one and the socket lookup moves inside it together with CanDrag. Both conditions still have to hold for the same event before a drag starts. Since they are simply combined, the order does not change the decision, provided that CanDrag only answers a question. Its name suggests that, and it is probably so, but I want to confirm it in the presenter, because it will now be called less often.

Swapping alone would still leave the closure in the block behind the distance check. A press on a socket that refuses to be dragged, followed by a long movement, would then keep allocating on each further move. Moving the start of the drag into its own method, StartDrag, solves this properly: the captured variable becomes a parameter of that method, so the closure is created once per drag that actually begins. The handler itself then contains no lambda at all.

I considered remembering a refusal from CanDrag for the rest of the press, which would save the remaining calls beyond the minimum distance. That would change behaviour, though. The pointer can move from one socket to another while the button stays down, and the handler then runs with a different sender and a different SocketInfo. A socket may also become draggable in the meantime. Asking again on every move beyond the distance is what happens now, and I keep it.

The reordering is not free in every case. For a socket that cannot be dragged, the present code stops after CanDrag and never calls GetPosition, whereas the new order always calls it first. Beyond the minimum distance such a move therefore pays for GetPosition and CanDrag together. I accept that, because GetPosition is a small coordinate conversion, the closure allocation disappears from the same move, and the presenter call is saved on every move below the distance.

Inside StartDrag the sequence has to remain exactly as it is. IsDragging is set before DragAndDrop is constructed, so a further mouse move cannot start a second drag in between. The completion callback clears DragAndDrop and IsDragging before it looks at the cursor, and only then calls PerformDropHandler and SetWindowPos. The feedback callback still checks IsCursorOverMe first, so DragFeedbackHandler is skipped while the cursor is over this window. The Socket property is still read at drop time and not when the drag begins.

The edge cases at the boundary stay put, because both comparisons are carried over unchanged. They are strict, so a move of exactly 4 on one axis does not start a drag, while a move of 5 does, and either axis is sufficient on its own. A sender whose DataContext is not a SocketInfo still leads to a null argument for CanDrag, only now not before the minimum distance is exceeded. The method is private and the handler keeps its signature, so nothing outside the class has to be adapted.

A test should pin down the number of CanDrag calls as well as the outcome. With the press at (10,10) and a distance of 4, moves up to (14,14) should produce no call and no drag, and a move to (15,11) should produce one call and, if the socket permits it, one drag. A refusing socket should be asked again on each later move beyond the distance. Since CanDrag is called statically on the presenter, counting its calls probably needs a small amount of test scaffolding. Checking by hand that a drag onto a viewer still works, and that releasing over this window still drops nothing, is worthwhile in any case.

@@ -343,46 +343,58 @@
             // IsDragging blocks a second DragAndDrop until the completion callback clears it.
             if (e.LeftButton == MouseButtonState.Pressed && !IsDragging)
             {
-                var socketInfo = (sender as FrameworkElement).DataContext as SocketInfo;
-
-                // socketInfo is null when the sender's DataContext is not a SocketInfo. It is
-                // handed to CanDrag as is.
-                if (Presenters.AdvancedMprConstruction.CanDrag(socketInfo))
-                {
-                    Point position = e.GetPosition(icSocketGroup);
-
-                    // Either axis alone can start the drag. With a minimum of 4, moving from
-                    // (10,10) to (15,11) exceeds it on X.
-                    if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                // This runs for every mouse move. The distance check is cheap and rejects the
+                // first moves of each press, so it comes before the presenter is asked.
+                Point position = e.GetPosition(icSocketGroup);
+
+                // Either axis alone can start the drag. With a minimum of 4, moving from
+                // (10,10) to (15,11) exceeds it on X.
+                if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    var socketInfo = (sender as FrameworkElement).DataContext as SocketInfo;
+
+                    // socketInfo is null when the sender's DataContext is not a SocketInfo. It is
+                    // handed to CanDrag as is.
+                    if (Presenters.AdvancedMprConstruction.CanDrag(socketInfo))
                     {
-                        IsDragging = true;
-
-                        var element = sender as UIElement;
-
-                        DragAndDrop = new DragAndDrop(element,
-                                () => !IsCursorOverMe() && Presenters.AdvancedMprConstruction.DragFeedbackHandler(),
-                                () => {
-                                        // State is reset before the drop handler runs, so the next
-                                        // move can start a new drag.
-                                        DragAndDrop = null;
-                                        IsDragging = false;
-
-                                        // A drop is only performed when the mouse is released
-                                        // outside this window, for example over a viewer.
-                                        if (!IsCursorOverMe())
-                                        {
-                                            Presenters.AdvancedMprConstruction.PerformDropHandler(socketInfo.Socket);
-                                            var windowHandle = new System.Windows.Interop.WindowInteropHelper(this);
-                                            // new IntPtr(-1) is HWND_TOPMOST. The flags re-assert
-                                            // topmost order without activating, moving or resizing
-                                            // the window.
-                                            NativeMethods.SetWindowPos(windowHandle.Handle, new IntPtr(-1), 0, 0, 0, 0, NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE);
-                                        }
-                            });
+                        StartDrag(sender as UIElement, socketInfo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts dragging a socket out of this window.
+        /// </summary>
+        /// <param name="element">The element the drag starts from.</param>
+        /// <param name="socketInfo">The socket to drag.</param>
+        private void StartDrag(UIElement element, SocketInfo socketInfo)
+        {
+            // The completion callback captures socketInfo. Keeping it in this method allocates the
+            // closure once per drag instead of on every mouse move.
+            IsDragging = true;
+
+            DragAndDrop = new DragAndDrop(element,
+                () => !IsCursorOverMe() && Presenters.AdvancedMprConstruction.DragFeedbackHandler(),
+                () =>
+                    {
+                        // State is reset before the drop handler runs, so the next move can start
+                        // a new drag.
+                        DragAndDrop = null;
+                        IsDragging = false;
+
+                        // A drop is only performed when the mouse is released outside this window,
+                        // for example over a viewer.
+                        if (!IsCursorOverMe())
+                        {
+                            Presenters.AdvancedMprConstruction.PerformDropHandler(socketInfo.Socket);
+                            var windowHandle = new System.Windows.Interop.WindowInteropHelper(this);
+                            // new IntPtr(-1) is HWND_TOPMOST. The flags re-assert topmost order
+                            // without activating, moving or resizing the window.
+                            NativeMethods.SetWindowPos(windowHandle.Handle, new IntPtr(-1), 0, 0, 0, 0, NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE);
+                        }
+                    });
         }
 
         private void ElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
